When a bubble pops, only its own sprite dissolves. The shadow is switched off as soon as the chain moves on, and the reflections vanish at once, so the pop looks broken into pieces. A bubble without a collider is worse: it starts its dissolve again on every frame while the chain is at index 0, its shadow and reflections never fade, and it fails with an error if its turn comes.

Make every bubble dissolve once and as a whole, with shadow and reflections fading from their own colours in step with it. A bubble without a collider should take its turn normally. Durations stay as they are.

I start with what a pop looks like now. Scomparsa disables the collider, sets the colour of every reflection to a Vector4 with alpha 0, then starts two tweens of the same length from 1 to 0. The bubble's tween feeds updateValueExampleCallback, which writes _Scala into the property block. The reflections have no part in that animation: they are gone before its first step.

The shadow looks as if it should fade, since it has a tween of its own. But that tween also calls updateValueExampleCallback, which touches only the bubble's _renderer and _propBlock. Nothing in it reaches the shadow, so the second tween just writes the bubble's _Scala a second time and switches the shadow off when it completes.

Even that delayed switch-off does not show. The turn raises indiceCorrente, so on the next Update the popped bubble sees a new index, finds its indice below it and calls SetActive(false) on the shadow. The shadow therefore disappears about one frame after the pop, while the sprite is still nearly whole. Giving the shadow a proper fade is useless unless this refresh also leaves a dissolving bubble alone.

The other way into a dissolve is Scompari, for a bubble whose col is null. Its condition is only that the index is 0 and col is null, and both can hold for many frames if nothing pops index 0. Each of those frames starts another tween. The newest one probably writes last, with a value near 1, so the bubble looks intact until the oldest tween ends and destroys it. Scompari also ignores the shadow and the reflections completely.

These two paths meet badly. When a bubble without a collider reaches its own indice, Scomparsa reads GetComponent<Collider2D>().enabled on a missing component and throws, after the index has already moved on. With indice 0 this happens in the same Update that has just called Scompari. I want that turn to go through, because refusing it would leave the chain waiting at that index for good.

So I want one dissolve that both paths share. Dissolvi takes the duration, returns at once if inDissolvenza is already set, and otherwise sets it, records the reflections and starts the two tweens. Scompari keeps its 0.005 per indice and Scomparsa its 0.05, so the timing of either path does not move. Update also checks inDissolvenza before calling Scompari, which keeps its log message to one per bubble instead of one per frame.

I considered driving the shadow from the bubble's tween and dropping the second one. The present code gives the shadow a tween on its own game object, and I prefer to keep that: if the bubble is destroyed early by something else and the shadow is not its child, the shadow still finishes fading and switches itself off. Only its callback needs to change, to AggiornaOmbra, which scales the alpha of coloreOmbraIniziale.

The reflections follow the bubble's own callback, since they belong to its surface. Their renderers and colours are taken when the dissolve begins, not earlier, so whatever tint they have at that moment is where the fade starts. This also retires the odd value of 255 per channel: colour components normally run from 0 to 1, and there is no reason to turn a tinted reflection white on its way out.

The easing needs care. setEaseInBack pulls backwards before it moves, so a tween from 1 to 0 first rises a little above 1. For _Scala that is the small swell the bubble already has, and I leave it alone. For an alpha it would make a half-transparent shadow darker before it fades, so Sfuma clamps the value to the range 0 to 1 and the starting alpha stays the maximum.

Take a popped bubble with tempoAnimazione 0.3 and indice 4, a shadow of alpha 0.5 and a reflection of alpha 0.8. The duration is 0.3 + 0.2 = 0.5 seconds both before and after. When the eased value is 0.4, the present lines show no shadow and a reflection of alpha 0. The new lines show the shadow at 0.5 × 0.4 = 0.2 and the reflection at 0.8 × 0.4 = 0.32. At an eased value of 1.05, they stay at 0.5 and 0.8.

Now take a bubble without a collider, tempoAnimazione 0.3 and indice 2, with the chain held at index 0 for ten frames. The present lines start ten tweens of 0.31 seconds each. The new lines start one for the bubble and one for its shadow, both of 0.31 seconds. If the index reaches 2 while it is still dissolving, the turn advances the index, Scomparsa finds no collider to disable, and Dissolvi returns without restarting anything.

Since Scompari now reaches the reflections, it must not fail on a setup that passes through it today. RaccogliRiflessi therefore treats an unset riflessi array as empty, and a reflection without a SpriteRenderer is skipped. The arrays it fills start out empty, so the callback is safe on its own. The shadow refresh stays the same for every bubble that is not dissolving, including one whose indice has been passed without its being popped.

No public field or method changes its name or type. I know that the tests hold an array of Bolla, and that still compiles. The controller merely logs a text beginning with the word, and another test only uses it as an object name. A test that expects the shadow to be inactive on the frame after a pop would have to change, because that is exactly the behaviour being replaced; whether one exists still has to be checked.

Tests should pin the visible rules. After a pop and another Update, the shadow is still active, and with the tween partway its alpha is the starting alpha times the eased value, never more than the starting alpha. Reflections keep their red, green and blue and reach alpha 0 at the end. A bubble without a collider, updated several times at index 0, starts its dissolve once, and with indice 0 it moves the chain to 1 without throwing.

@@ -1,9 +1,9 @@
 /*
  * Runs a chain of bubbles popped in the order of their indice. The static indiceCorrente names the
  * bubble whose turn it is, and each Bolla polls it in Update. On its turn, a bubble destroys
- * layer-5 objects at its position and advances the shared index. It then fades out through the
- * _Scala shader property, plays a sound and speeds up every Bolla. When no enabled collider is
- * left, GameManager is told the level is done.
+ * layer-5 objects at its position and advances the shared index. It then dissolves as a whole: the
+ * _Scala shader property, the shadow and the reflections fade together. It also plays a sound and
+ * speeds up every Bolla. When no enabled collider is left, GameManager is told the level is done.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
 	/// <summary>The index of the next bubble to pop, shared by all the bubbles.</summary>
 	public static int indiceCorrente;
 
+	/// <summary>Seconds the dissolve takes, before the part that grows with indice.</summary>
 	public float tempoAnimazione;
 
 	private Collider2D col;
@@ -37,9 +38,17 @@
 
 	public SpriteRenderer ombra;
 
+	/// <summary>Colour of the shadow at Awake, from which it fades during the dissolve.</summary>
 	private Color coloreOmbraIniziale;
 
 	public GameObject[] riflessi;
+
+	private SpriteRenderer[] rendererRiflessi = new SpriteRenderer[0];
+
+	private Color[] coloriRiflessi = new Color[0];
+
+	/// <summary>True from the start of the dissolve, which runs only once for each bubble.</summary>
+	private bool inDissolvenza;
 
 	private void Awake()
 	{
@@ -62,12 +71,15 @@
 		{
 			this.ultimoIndiceVisto = (float)Bolla.indiceCorrente;
 			// Shadows stay on for bubbles not yet popped: with indiceCorrente 3, indices 3 and
-			// above keep theirs.
-			this.ombra.gameObject.SetActive(this.indice >= Bolla.indiceCorrente);
+			// above keep theirs. The shadow of a dissolving bubble is left to its own fade.
+			if (!this.inDissolvenza)
+			{
+				this.ombra.gameObject.SetActive(this.indice >= Bolla.indiceCorrente);
+			}
 		}
 		// col stays null when Start found no Collider2D, and such a bubble dissolves while the
 		// chain is at index 0.
-		if (Bolla.indiceCorrente == 0 && this.col == null)
+		if (Bolla.indiceCorrente == 0 && this.col == null && !this.inDissolvenza)
 		{
 			this.Scompari();
 		}
@@ -83,7 +95,8 @@
 				}
 			}
 			// The index moves on before Scomparsa disables this collider, so the next bubble
-			// matches on its next Update check.
+			// matches on its next Update check. A bubble already dissolving for want of a collider
+			// takes its turn too, or the chain would stop at it.
 			Bolla.indiceCorrente++;
 			this.Scomparsa();
 			// Range with int bounds excludes the upper one, so suoni[0] or suoni[1] plays.
@@ -125,16 +138,21 @@
 	private void Scompari()
 	{
 		global::UnityEngine.Debug.Log("Scompari");
-		LeanTween.value(base.gameObject, this.updateValueExampleCallback, 1f, 0f, this.tempoAnimazione + 0.005f * (float)this.indice).setEaseInBack().setOnComplete(delegate()
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		});
-	}
-
+		this.Dissolvi(this.tempoAnimazione + 0.005f * (float)this.indice);
+	}
+
+	/// <summary>Draws the bubble and its reflections at one step of the dissolve.</summary>
 	private void updateValueExampleCallback(float val)
 	{
 		this._propBlock.SetFloat("_Scala", val);
 		this._renderer.SetPropertyBlock(this._propBlock);
+		for (int i = 0; i < this.rendererRiflessi.Length; i++)
+		{
+			if (this.rendererRiflessi[i] != null)
+			{
+				this.rendererRiflessi[i].color = Bolla.Sfuma(this.coloriRiflessi[i], val);
+			}
+		}
 	}
 
 	private void Scomparsa()
@@ -142,16 +160,63 @@
 		// Later bubbles fade more slowly: tempoAnimazione 0.3 and indice 4 give 0.3 + 0.2 = 0.5
 		// seconds.
 		float durata = this.tempoAnimazione + 0.05f * (float)this.indice;
-		base.gameObject.GetComponent<Collider2D>().enabled = false;
-		foreach (GameObject riflesso in this.riflessi)
-		{
-			riflesso.GetComponent<SpriteRenderer>().color = new Vector4(255f, 255f, 255f, 0f);
-		}
+		Collider2D c = base.gameObject.GetComponent<Collider2D>();
+		if (c != null)
+		{
+			c.enabled = false;
+		}
+		this.Dissolvi(durata);
+	}
+
+	/// <summary>
+	/// Takes the renderers of the reflections and their colours as they are before the dissolve.
+	/// </summary>
+	private void RaccogliRiflessi()
+	{
+		int quanti = (this.riflessi != null) ? this.riflessi.Length : 0;
+		this.rendererRiflessi = new SpriteRenderer[quanti];
+		this.coloriRiflessi = new Color[quanti];
+		for (int i = 0; i < quanti; i++)
+		{
+			SpriteRenderer riflesso = this.riflessi[i].GetComponent<SpriteRenderer>();
+			if (riflesso != null)
+			{
+				this.rendererRiflessi[i] = riflesso;
+				this.coloriRiflessi[i] = riflesso.color;
+			}
+		}
+	}
+
+	private static Color Sfuma(Color colore, float val)
+	{
+		// setEaseInBack takes val a little above 1 before it falls; the clamp keeps the starting
+		// alpha as the maximum.
+		colore.a *= Mathf.Clamp01(val);
+		return colore;
+	}
+
+	private void AggiornaOmbra(float val)
+	{
+		this.ombra.color = Bolla.Sfuma(this.coloreOmbraIniziale, val);
+	}
+
+	/// <summary>
+	/// Fades the bubble, its reflections and its shadow together, then destroys the bubble. Calls
+	/// after the first one do nothing.
+	/// </summary>
+	private void Dissolvi(float durata)
+	{
+		if (this.inDissolvenza)
+		{
+			return;
+		}
+		this.inDissolvenza = true;
+		this.RaccogliRiflessi();
 		LeanTween.value(base.gameObject, this.updateValueExampleCallback, 1f, 0f, durata).setEaseInBack().setOnComplete(delegate()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
-		LeanTween.value(this.ombra.gameObject, this.updateValueExampleCallback, 1f, 0f, durata).setEaseInBack().setOnComplete(delegate()
+		LeanTween.value(this.ombra.gameObject, this.AggiornaOmbra, 1f, 0f, durata).setEaseInBack().setOnComplete(delegate()
 		{
 			this.ombra.gameObject.SetActive(false);
 		});
